When a player disconnects after the level has begun loading, the host still rebroadcasts the player list with parties recalculated, so remaining players can end up under a party their ships don't belong to. Survivors should keep their parties from then on; lobby departures should behave as today.

When a player disconnects, the host removes the entry, sends OnRemovedPlayer to everyone and then always calls SendPlayerInfo. The comment there says the point of that second broadcast is to recalculate parties without the departed player. That suits the lobby, where a party is only a provisional slot. It is wrong once the level exists, because a party is then an identity: Party.cs resolves a party back to its player through FindPlayerByParty, and ships are probably tagged with the party they were created under.

Take three players holding parties 1, 4 and 2, where the first one leaves mid-match. If parties are handed out in list order, as is probably the case, the third player moves from 2 to 1 while its ships stay under 2. Later lookups for that player then miss its ships or hit nothing. With loadingLevel false and levelLoaded true, the present handler still reaches SendPlayerInfo; under the new condition it does not, and the third player stays on 2. In the lobby both flags are false, so the broadcast goes out as before.

I don't want to reuse IsGameStarted for this. It only returns gameStarted, which probably turns true after the peers have finished waiting for each other, so a departure during loading would still shuffle parties. Combining loadingLevel and levelLoaded closes that window, and a small named query next to IsGameStarted says why better than a bare condition in the handler. Blocking the recalculation deeper down would also affect other senders of player info, such as a late change from a client, so I keep the decision where the departure is handled.

OnRemovedPlayer still goes out in every phase, so clients are still told whom to drop, and the OnGameChangedPlayers refresh stays too. What a client can notice is that no fresh player list follows a departure once loading has begun. A test should pin down the lobby, loading and loaded phases: a rebroadcast in the first, unchanged parties for the survivors in the other two, and the removal message in all three.

@@ -118,6 +118,16 @@
 	public virtual bool IsGameStarted ()
 	{
 		return gameStarted;
+	}
+
+	/// <summary>
+	/// True from the moment the level starts loading. Parties identify the ships from then on, so
+	/// they must not be handed out again. Earlier than IsGameStarted, which also waits for the
+	/// other peers.
+	/// </summary>
+	public virtual bool ArePartiesFixed ()
+	{
+		return loadingLevel || levelLoaded;
 	}
 
 	public virtual void Awake ()
@@ -652,8 +662,9 @@
 				players.RemoveAt (i);
 				break;
 			}
-		// The host tells clients to drop the player, then rebroadcasts the list so parties and
-		// teams are recalculated without it.
+		// The host tells clients to drop the player. In the lobby it then rebroadcasts the list so
+		// parties are recalculated without it. Once the level is loading or loaded, the remaining
+		// players keep their parties, so OnRemovedPlayer is all that is sent.
 		if (IsServer ()) {
 			DevConsole.Log ("  sending OnRemovedPlayer " + playerNum);
 			sendStream.ClearWrite (playerNum);
@@ -661,7 +672,8 @@
 				session.SendR (SendTarget.All, (short)MultiplayerMessages.OnRemovedPlayer, sendStream);
 		}
 		if (IsServer ()) {
-			SendPlayerInfo ();
+			if (!ArePartiesFixed ())
+				SendPlayerInfo ();
 			if (MultiplayerSession.instance)
 				MultiplayerSession.instance.OnGameChangedPlayers ();
 		}
